The on-screen throttle and steering axes always ramp at the same fixed speed: three units per second to build up and the same three to fall back to zero. That rate is repeated inside both ramp methods and cannot be changed from the Inspector. Designers want to tune each axis separately, for example snappier steering or throttle that eases off slowly after release, without touching code. Build-up speed and return-to-zero speed should be adjustable per axis. The current defaults must stay exactly as they are, so existing scenes behave the same.

Today VerticalStart and HorizontalStart each run a four-branch chain every frame while AndroidControl is on. If the positive or negative input is held, the axis moves by Time.deltaTime * 3f and is then clamped to one side of zero. If neither is held, it moves back toward zero by the same Time.deltaTime * 3f and stops exactly at zero if it would overshoot. The literal 3f appears eight times across the two methods, and it controls two quite different things: how fast a held button pushes the axis out, and how fast the axis returns once the button is released.

This is where the file falls short. Throttle and steering use the same rate. Build-up and release use the same rate too. Nothing is exposed for tuning. A steering axis that reaches full lock in a third of a second might suit one car and feel twitchy on another. A throttle that drops to zero just as fast as it rises makes it hard to coast. Tuning either one now means editing code, and because of the repeated literal, changing one copy and missing another would leave the two axes or the two directions quietly out of step.

I plan to add four public floats next to Vertical and Horizontal: VerticalSensitivity and VerticalGravity, and HorizontalSensitivity and HorizontalGravity. Sensitivity is the per-second rate toward the held direction, and gravity is the per-second rate back to zero. The names match the terms Unity's own input axes use for the same ideas, so anyone who has set up a keyboard axis will recognise them. Each field starts at 3f and gets a Tooltip that explains it in the Inspector. When Unity deserializes an existing component that lacks the new fields, it keeps the initializer values. Scenes that already hold an AndroidPhone therefore come up at 3 and behave exactly as before.

Inside each ramp method I compute two locals at the top: rise as Time.deltaTime times the sensitivity, and fall as Time.deltaTime times the gravity. The held branches use rise and the release branches use fall. The four-branch structure, the priority order and the clamps stay as they are. Gas still beats Back, and Left still beats Right. The Mathf.Clamp to [0, 1] or [-1, 0] still follows each held step, so pressing Gas while Vertical is negative still jumps it to 0 instead of ramping through. The overshoot guards in the release branches still land the value exactly on 0.

I considered replacing the release branches with Mathf.MoveTowards toward zero, which would be shorter. I'm leaving the explicit branches alone because they read the same way as the rest of the file. They also make it obvious that reversal snapping comes from the clamps, and a MoveTowards rewrite could blur that. The point here is to make the rates tunable, not to restyle the methods.

I also considered one rate per axis instead of two, or one shared rate for both axes. Either would be simpler, but neither meets the need. Quick build-up with slow release is the combination that makes throttle pleasant, and steering usually wants something different from throttle. Four fields is still a small surface, and each one maps to exactly one spot in the code.

Negative rates are the edge case to guard against. A negative sensitivity would push the axis away from the held direction, and the clamp would then pin it to 0, so holding Gas would do nothing. A negative gravity would push a released axis away from zero until the next frame's branch logic sent it somewhere odd. I'm adding an OnValidate that floors all four fields at zero with Mathf.Max. It runs in the editor whenever a value changes, so bad values never reach play mode. I'm not adding an upper limit. A very large sensitivity just means the axis hits the clamp in one frame, which is a legitimate "digital" feel.

Zero is worth describing exactly, because it is allowed. With VerticalSensitivity at 0, holding Gas adds nothing, but the clamp still applies. A negative Vertical therefore jumps to 0 and then stays there, and a Vertical already at 0.4 stays at 0.4. With VerticalGravity at 0, a released axis simply keeps its value, because the release branch adds zero and the overshoot check never fires. I'll state both of these in the method comments so nobody reads zero as "instant".

The existing summary on VerticalStart has to change, because it hard-codes the rate: "At 3 per second the axis reaches full in a third of a second; at 60 fps each frame adds 0.05", and release "at the same rate". With the rate now a field, I'll rewrite that comment to name VerticalSensitivity and VerticalGravity and to present the third-of-a-second and 0.05 figures as what the default of 3 gives. The HorizontalStart summary, which only says "same scheme as VerticalStart", will gain a mention of its own two fields. The file's header comment says Update ramps the axes toward the held direction. I'll add a sentence there saying the rates are set per axis in the Inspector.

Here is a worked example. At 60 fps, deltaTime is about 0.0167. With the present code and Gas held from Vertical = 0, each frame adds 0.05, so Vertical reaches 1 after about 20 frames. After release it loses 0.05 per frame and is back at 0 after about 20 more. With the new code at the defaults, the numbers are identical. If a designer sets VerticalSensitivity to 6 and VerticalGravity to 1.5, each held frame adds 0.1, so full throttle takes about 10 frames. Each released frame removes 0.025, so the throttle eases off over roughly 40 frames.

Steering works the same way. With the present code, holding Left from Horizontal = 0.3 at 60 fps first subtracts 0.05 to reach 0.25, and the clamp to [-1, 0] then snaps it to 0. From there it takes 0.05 per frame toward -1. That snap on reversal comes from the clamp, not the rate, so it survives any HorizontalSensitivity value. Only the speed of the approach to -1 changes, for example 0.1 per frame at a sensitivity of 6.

Other code reads these values, so I checked that nothing breaks. CarPhysics reads Android.Vertical and Android.Horizontal and, in Kontrol 2, sets Android.Gas itself. Those are plain reads and writes of existing fields whose names and types stay the same, so they keep compiling and getting the same values at default rates. NitroBoost adds 0.5 to Vertical when it is below 0.5. That boost will now decay at VerticalGravity instead of a fixed 3 when Gas isn't held, which is the point of the gravity setting. At the default it is unchanged. Settings writes Kontrol, which this work doesn't touch. The panel switching in Controls and the AndroidControl-off path in Update also stay as they are.

A test should check several things. At default values, a sequence of frames with Gas held, then released, produces exactly the same Vertical values as the fixed-3 version, and the same holds for Left and Right on Horizontal. A non-default sensitivity changes only the held step and a non-default gravity changes only the release step. Pressing Gas while Vertical is negative still lands on 0 whatever the sensitivity. A gravity of 0 leaves a released axis where it was. Setting any rate negative in the Inspector leaves it at 0.

The changes come to a header sentence, the four tooltip-annotated fields, the OnValidate clamp, and the two reworked ramp methods with their summaries. All of them serve the single purpose of making the ramp rates tunable. None of them change default behaviour.

@@ -2,8 +2,10 @@
  * Turns on-screen input into smoothed throttle and steering values, and shows the one control
  * panel that Kontrol selects. The public True/False methods set held flags. Each frame while
  * AndroidControl is true, Update shows the panel and then ramps Vertical and Horizontal toward the
- * held direction. With AndroidControl false, all four panels are hidden and both axes keep their
- * last value. Start needs objects tagged Player and Steering to exist.
+ * held direction. How fast each axis builds up while held and falls back to 0 when released is set
+ * per axis in the Inspector; the defaults of 3 per second match the original fixed rate. With
+ * AndroidControl false, all four panels are hidden and both axes keep their last value. Start needs
+ * objects tagged Player and Steering to exist.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
     [Range(-1, 1)]
     public float Horizontal;
 
+    //Ramp speeds, in axis units per second
+    [Tooltip("How fast Vertical moves toward the held direction (Gas or Back), per second.")]
+    public float VerticalSensitivity = 3f;
+
+    [Tooltip("How fast Vertical returns to 0 when neither Gas nor Back is held, per second.")]
+    public float VerticalGravity = 3f;
+
+    [Tooltip("How fast Horizontal moves toward the held direction (Left or Right), per second.")]
+    public float HorizontalSensitivity = 3f;
+
+    [Tooltip("How fast Horizontal returns to 0 when neither Left nor Right is held, per second.")]
+    public float HorizontalGravity = 3f;
+
     [HideInInspector]
     public bool Gas;
 
@@ -59,6 +74,15 @@
 
     //Android Control Setting
     public bool AndroidControl;
+
+    void OnValidate()
+    {
+        //Negative rates would push the axes the wrong way, so keep them at 0 or above
+        VerticalSensitivity = Mathf.Max(0f, VerticalSensitivity);
+        VerticalGravity = Mathf.Max(0f, VerticalGravity);
+        HorizontalSensitivity = Mathf.Max(0f, HorizontalSensitivity);
+        HorizontalGravity = Mathf.Max(0f, HorizontalGravity);
+    }
 
     void Start()
     {
@@ -101,51 +125,58 @@
     }
 
     /// <summary>
-    /// Gas wins over Back when both are held. At 3 per second the axis reaches full in a third of a
-    /// second; at 60 fps each frame adds 0.05. Pressing Gas while Vertical is negative clamps it
-    /// straight to 0 rather than ramping through. With neither held, the value decays toward 0 at
-    /// the same rate and stops exactly at 0.
+    /// Gas wins over Back when both are held. The axis moves toward the held direction at
+    /// VerticalSensitivity per second; at the default of 3 it reaches full in a third of a second,
+    /// and at 60 fps each frame adds 0.05. Pressing Gas while Vertical is negative clamps it
+    /// straight to 0 rather than ramping through, whatever the sensitivity. With neither held, the
+    /// value decays toward 0 at VerticalGravity per second and stops exactly at 0. A gravity of 0
+    /// leaves the value where it was released.
     /// </summary>
     void VerticalStart ()
     {
+        float rise = Time.deltaTime * VerticalSensitivity;
+        float fall = Time.deltaTime * VerticalGravity;
         if(Gas)
         {
-            Vertical += Time.deltaTime * 3f; Vertical = Mathf.Clamp(Vertical, 0f, 1f);
+            Vertical += rise; Vertical = Mathf.Clamp(Vertical, 0f, 1f);
         }
         else if(Back)
         {
-            Vertical -= Time.deltaTime * 3f; Vertical = Mathf.Clamp(Vertical, -1f, 0f);
+            Vertical -= rise; Vertical = Mathf.Clamp(Vertical, -1f, 0f);
         }
         else if(Vertical < 0)
         { 
-            Vertical += Time.deltaTime * 3f; if(Vertical > 0) { Vertical = 0; }
+            Vertical += fall; if(Vertical > 0) { Vertical = 0; }
         } 
         else if(Vertical > 0)
         {
-            Vertical -= Time.deltaTime * 3f; if(Vertical < 0) { Vertical = 0; }
-        }
-    }
-
-    /// <summary>
-    /// Same scheme as VerticalStart, but Left takes priority and drives the value negative.
+            Vertical -= fall; if(Vertical < 0) { Vertical = 0; }
+        }
+    }
+
+    /// <summary>
+    /// Same scheme as VerticalStart, but Left takes priority and drives the value negative. The held
+    /// rate is HorizontalSensitivity and the return rate is HorizontalGravity, both per second.
     /// </summary>
     void HorizontalStart()
     {
+        float rise = Time.deltaTime * HorizontalSensitivity;
+        float fall = Time.deltaTime * HorizontalGravity;
         if(Left)
         {
-            Horizontal -= Time.deltaTime * 3f; Horizontal = Mathf.Clamp(Horizontal, -1, 0);
+            Horizontal -= rise; Horizontal = Mathf.Clamp(Horizontal, -1, 0);
         }
         else if(Right)
         {
-            Horizontal += Time.deltaTime * 3f; Horizontal = Mathf.Clamp(Horizontal, 0, 1);
+            Horizontal += rise; Horizontal = Mathf.Clamp(Horizontal, 0, 1);
         }
         else if (Horizontal < 0)
         {
-            Horizontal += Time.deltaTime * 3f; if (Horizontal > 0) { Horizontal = 0; }
+            Horizontal += fall; if (Horizontal > 0) { Horizontal = 0; }
         }
         else if (Horizontal > 0)
         {
-            Horizontal -= Time.deltaTime * 3f; if (Horizontal < 0) { Horizontal = 0; }
+            Horizontal -= fall; if (Horizontal < 0) { Horizontal = 0; }
         }
     }
 
